Surfacing attributes can only be handled as one block. Loading an attribute file replaces the representation, the visible lines and the hidden lines together, and modifying a surfacing writes all three to the drawing. Someone who wants only a new hidden line style from a file, or who wants to push just a new representation, also overwrites the rest, including anything changed in the drawing since the object was read. Let callers choose which of the three parts to load from a file, either on existing attributes or when creating them, and which to modify. Existing calls must behave as before.

A surfacing carries three independent settings: `Representation`, `VisibleLines` and `HiddenLines`. The ways of moving them around do not reflect that. The constructor that takes a file name hands it to the base class and gets everything the file says, `LoadAttributes` does the same for an existing instance, and `Modify()` sends the whole object with `QUERY_UPDATE`. Nowhere can a caller say which part is meant.

For loading, a caller can work around this by filling a second attributes object and moving one property across. That is tedious but safe. For modifying, the workaround is easy to get wrong, because the object in memory may be older than the drawing. Selecting first refreshes the object but also overwrites the value the caller has just set, so the order of saving, selecting and restoring matters. That ordering belongs in this class.

I want one vocabulary for both directions, so I add a flags enum nested in `Surfacing`, `AttributeGroups`, with a member per property plus `None` and `All`. Boolean parameters would be the other obvious choice, but three of them in a row are unreadable at the call site. The combined value also lets "everything except these" be written as a complement, which the modify path needs.

Both paths share a small helper, `CopyGroups`, which takes the chosen properties over from another attributes object. It tests each flag separately, so the complement of a value is harmless: the surplus high bits match no test. It assigns the line objects by reference instead of copying their contents. That is acceptable because in both uses the source is a temporary that nobody else holds, so two live objects never end up sharing one set of lines.

The partial load fills a fresh `SurfacingAttributes(true)` through the existing one-argument `LoadAttributes` and then copies only the requested parts. If the file cannot be loaded it returns false before touching this instance. I prefer this to loading into the instance itself and putting the unwanted parts back, because the conversion code fills the existing line objects in place, and a saved reference to `HiddenLines` would already hold the new values. The instance's `AttributeFilename` stays as it was, which seems right when only some values come from the file.

The partial modify cannot use a second `Surfacing` in the same way, since a new one would not refer to the same object in the drawing. Instead I swap the attributes on this object: the caller's attributes are set aside, an empty set takes their place, and `Select()` fills it with what the drawing currently has. The conversion writes into whatever object `Attributes` holds, so the caller's set is untouched meanwhile. A `finally` puts it back even if the select throws.

After that, the parts the caller did not name are copied from the drawing's state into the caller's attributes, and the ordinary `Modify()` sends the result. Filling the caller's object, and not the temporary one, means a reference to `Attributes` taken before the call is still the live object afterwards. A reference to an unnamed part, such as the old `HiddenLines`, is detached, however, because that property now points at the refreshed lines. The summary on the method says that the other parts are replaced.

Take an object read when the drawing had representation 1, where the drawing has since been given 3 and the caller has just changed the visible lines. Today `Modify()` sends representation 1 along with the new visible lines, and the 3 is lost. With `Modify(AttributeGroups.VisibleLines)`, the select brings 3 into the temporary set, the complement covers the representation and the hidden lines, and the update sends 3 with the caller's visible lines. For loading, suppose the instance has representation 2 and the file says 5 with different hidden lines. The present load leaves 5, while loading only `HiddenLines` leaves 2 and takes the file's hidden lines.

At the ends of the range, `All` makes the complement match nothing, so the caller's values all go out as with the plain `Modify()`, only after an additional select. `None` refreshes every part and writes the drawing's own values back, and a load with `None` still reports whether the file could be loaded but changes nothing. I see no reason to reject either. If the select succeeds and the update then fails, the result is false but the unnamed parts are already refreshed. There is still a window between select and update; this narrows the stale-value problem without making the pair atomic.

The new constructor starts from the standard attributes and then loads the chosen parts over them, so parts not asked for have standard values. Like any constructor it has no return value to report a missing file, so a caller who needs to know should use the load method. The existing signatures stay, so present source calls bind as they do now. The class is marked `AutoDual`, though, so the new public methods do alter its COM interface, and any early-bound COM clients would probably need a fresh type library.

Tests should pin the load for each single flag and for a combination, checking that the unnamed parts keep their values, and that a failed load changes nothing. For the modify, the important case changes one part in the drawing through a second object and another part through the first, then checks that both survive. One more should make the select fail and confirm that `Attributes` is still the caller's own object with its values intact. What a file that omits some settings yields still has to be checked, since the partial load starts from an empty set and not from the instance's current values.

@@ -11,6 +11,22 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class Surfacing : ModelObject
     {
+        /// <summary>The parts of the attributes that can be loaded or modified on their own.</summary>
+        [Flags()]
+        public enum AttributeGroups
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The representation.</summary>
+            Representation = 1,
+            /// <summary>The visible lines.</summary>
+            VisibleLines = 2,
+            /// <summary>The hidden lines.</summary>
+            HiddenLines = 4,
+            /// <summary>All the parts.</summary>
+            All = Representation | VisibleLines | HiddenLines
+        }
+
         internal Surfacing() { Initialize(false); }
 
         internal Surfacing(bool SkipLoadingAttributes) { Initialize(SkipLoadingAttributes); }
@@ -53,6 +69,30 @@
         public override bool Delete() { return this.QueryOperation(QueryTypeEnum.QUERY_DELETE); }
         /// <summary>Modifies the object in the drawing.</summary>
         public override bool Modify() { return this.QueryOperation(QueryTypeEnum.QUERY_UPDATE); }
+        /// <summary>Modifies only the given parts of the attributes in the drawing.
+        /// The other parts of this object are replaced with their current values in the drawing.</summary>
+        public bool Modify(AttributeGroups Groups)
+        {
+            SurfacingAttributes wanted = this.Attributes;
+            SurfacingAttributes current = new SurfacingAttributes(true);
+            bool selected = false;
+            // Select into a separate set, so that the wanted values are not overwritten.
+            this.Attributes = current;
+            try
+            {
+                selected = this.Select();
+            }
+            finally
+            {
+                this.Attributes = wanted;
+            }
+            if (!selected)
+            {
+                return false;
+            }
+            wanted.CopyGroups(current, ~Groups);
+            return this.Modify();
+        }
         /// <summary>Model objects are not inserted from a drawing.</summary>
         public override bool Insert() { return false; }
         /// <summary>Selects the object from the drawing.</summary>
@@ -71,12 +111,26 @@
             /// <summary>Loads the attributes from the given file.</summary>
             public SurfacingAttributes(string AttributesFile) : base(AttributesFile) { }
 
+            /// <summary>Loads the standard attributes, then the given parts from the given file.</summary>
+            public SurfacingAttributes(string AttributesFile, AttributeGroups Groups) : this()
+            {
+                this.LoadAttributes(AttributesFile, Groups);
+            }
+
             /// <summary>Representation.</summary>
             public int Representation { get; set; }
             /// <summary>Visible lines.</summary>
             public LineTypeAttributes VisibleLines { get; set; } = new LineTypeAttributes();
             /// <summary>Hidden lines.</summary>
             public LineTypeAttributes HiddenLines { get; set; } = new LineTypeAttributes();
+
+            /// <summary>Takes over the given parts from the source, which must not be used afterwards.</summary>
+            internal void CopyGroups(SurfacingAttributes Source, AttributeGroups Groups)
+            {
+                if ((Groups & AttributeGroups.Representation) != 0) { this.Representation = Source.Representation; }
+                if ((Groups & AttributeGroups.VisibleLines) != 0) { this.VisibleLines = Source.VisibleLines; }
+                if ((Groups & AttributeGroups.HiddenLines) != 0) { this.HiddenLines = Source.HiddenLines; }
+            }
 
             /// <summary>Loads the attributes from the given file into this instance.</summary>
             public override bool LoadAttributes(string AttributeFile)
@@ -92,6 +146,19 @@
                 return true;
             }
 
+            /// <summary>Loads only the given parts of the attributes from the given file into this instance.
+            /// The other parts and the attribute file name are left as they are.</summary>
+            public bool LoadAttributes(string AttributeFile, AttributeGroups Groups)
+            {
+                SurfacingAttributes loaded = new SurfacingAttributes(true);
+                if (!loaded.LoadAttributes(AttributeFile))
+                {
+                    return false;
+                }
+                this.CopyGroups(loaded, Groups);
+                return true;
+            }
+
             /// <summary>Compares all the attributes for equivalence.</summary>
             public override bool IsEqual(object ObjectToCompare)
             {
